The Carbon and Kainite sequences promise fixed lengths, 29 and 19 values, but only because their helper tails yield nothing today. If either helper ever starts producing values, the lengths change silently. Nothing reports what a full enumeration produced. The value shared between the First and Kainite sequences is also only noted in a comment, so duplicates across the four sequences can only be found by reading the literals by eye. Debug builds should report each sequence's final length, warn when a helper tail adds values, and be able to list values that repeat across the sequences. Release builds and enumeration results must not change.

GetCarbonSequence and GetKainiteSequence each yield a run of literals and then forward whatever a helper iterator produces. The doc comments state the resulting lengths: 29 for Carbon, because PostAbstractCarbonConstant yields nothing, and 19 for Kainite, because AdjustCorrectKainiteQuery yields nothing. Those numbers are promises that rest on two other methods. If either helper ever gains a yield return, the foreach that forwards it starts running and the length grows. No exception, trace or count shows that this happened, and the comments quietly become wrong.

The second gap is duplicates. A comment inside GetKainiteSequence warns that 1761241338 also appears in GetFirstConstantSequence and that merging the sequences into a set or dictionary will see it twice. That warning is the only record of the overlap, and it covers only the one value somebody happened to spot. With 29, 38, 57 and 19 literals there is no practical way to check the other values by hand. A maintainer who edits a literal has no tool that says whether a new collision appeared.

Both of these are diagnostics problems, not behaviour problems. The sequences are correct as they stand. What is missing is visibility. So I want tracing that runs only in debug builds and leaves the values, their order and the laziness exactly as they are.

For the tails, I count the values the helper contributes inside the forwarding loop. After the loop, I pass the sequence name, the literal count and the tail count to one shared trace method. That method is marked [Conditional("DEBUG")] and writes through Debug.WriteLine, both from System.Diagnostics. That needs one new using. In a release build the compiler removes the call entirely. The only residue is an int counter that is incremented zero times today. When the tail is empty, the trace states the completed length. When it is not empty, the line is flagged as a warning and gives the literal count, the tail count and the new total, so the broken documentation is obvious.

I considered putting Debug.Assert(tailCount == 0) in the iterators instead. An assert would make a deliberate future change to a helper fail loudly in every debug run, which is too aggressive for a diagnostic. A trace line informs without getting in the way. I also considered logging every yielded value. That would flood the output with 143 lines for a full pass over all four sequences and say nothing useful about length or overlap. Counting the tail and reporting once at the end is the right grain.

One subtlety comes from iterator semantics. The code after the forwarding loop runs only when the caller drives MoveNext to the point where it returns false. A full pass such as Count() or a plain foreach reaches the trace. A caller that stops early with Take(5) never does, exactly as it never reaches the later yield statements. That is correct for a "completed" trace, since a partial enumeration has not completed. It also means the trace cannot fire during construction or on GetEnumerator alone, so laziness is intact.

For duplicates, I add a second conditional method, TraceSequenceOverlaps. It enumerates all four sequences in a fixed order: Carbon, First, Second, Kainite. I keep the names and sequences in parallel arrays rather than a dictionary keyed by name, so the report order is deterministic and follows the order of the methods in the class. It records the sequence in which each value was first seen. Every later occurrence produces a line naming the value, the sequence it now appears in and the sequence where it was first seen. This catches repeats within a single sequence as well as repeats across sequences. After each sequence it writes that sequence's length. I use TryGetValue with a separately declared out variable and string.Format rather than newer syntax, to match the conservative style of the surrounding code.

Consider two example inputs. Under the present lines, enumerating GetCarbonSequence to the end with Count() returns 29 and prints nothing. Under the new lines it still returns 29, and a debug build writes "GetCarbonSequence: completed with 29 values, helper tail empty." Calling TraceSequenceOverlaps in a debug build reaches 1761241338 in GetFirstConstantSequence first. That sequence precedes Kainite in the array, so the value is recorded under its name. When the ninth Kainite literal comes up, the method writes "Duplicate value 1761241338 in GetKainiteSequence, first seen in GetFirstConstantSequence." It then writes "GetKainiteSequence: 19 values." Because it enumerates Carbon and Kainite fully, their completion traces appear as well, which is harmless and confirms the tails in the same run.

Now the hypothetical case the warning exists for. If PostAbstractCarbonConstant yielded two values, today Count() would silently return 31. With the change it still returns 31, but the debug output reads "GetCarbonSequence: WARNING helper tail added 2 values after 29 literals; full length is now 31." That line points straight at the helper and at the stale doc comment.

The literal counts 29 and 19 passed to the trace method duplicate the numbers in the doc comments. I accept that rather than counting the literals at runtime. Counting them would mean restructuring the iterators or counting every yield, which means more churn in lines that are pure data. The constants sit right next to the comments that already state them, so a maintainer who changes one will see the other. The comment on the duplicate literal in GetKainiteSequence is updated to mention that the overlap report exists. The Carbon doc comment gains a sentence about the completion trace. The forwarding-loop comments are extended to say why the tail is counted. No existing statement in those comments becomes false.

Nothing outside the class changes. The enums are untouched. The four sequence methods keep their signatures, their private visibility and their output. The new methods are private static and void, as [Conditional] requires, so the PopulateRemoteCordeliaData instance created elsewhere in the program compiles and behaves as before. TraceSequenceOverlaps has no caller in these lines. It is meant to be invoked from a debugging session or from another part of this partial class when someone needs the report.

A test should pin down that Count() on GetCarbonSequence and GetKainiteSequence still returns 29 and 19, and that the first values are unchanged, for example 1526749952 and 1806724016. In a debug build, a test can attach a TraceListener, run TraceSequenceOverlaps, and assert that the captured output contains the duplicate line for 1761241338 and the four length lines. A test should also check that Take(5) on either sequence produces no completion trace, which confirms the trace only fires after a full pass.

@@ -7,6 +7,7 @@
  * order.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Priledex
 {
@@ -71,7 +72,8 @@
 		/// Yields 29 literals and then the output of PostAbstractCarbonConstant. Because that
 		/// helper yields nothing, a full enumeration produces exactly 29 values, for example
 		/// Count() returns 29. Each value is a positive int well inside the int range, so no
-		/// overflow is involved.
+		/// overflow is involved. When an enumeration runs to its end, debug builds also trace the
+		/// final count and warn if the helper contributed any values.
 		/// </summary>
 		private static IEnumerable<int> GetCarbonSequence()
 		{
@@ -106,9 +108,16 @@
 			yield return 1432770009;
 
 			// Delegates the tail of the sequence to the helper lazily. The helper is only invoked
-			// once the caller has consumed all 29 literals above.
+			// once the caller has consumed all 29 literals above. Its values are counted so that a
+			// full pass can report them, since the documented length assumes there are none.
+			int tailCount = 0;
 			foreach (int value in PostAbstractCarbonConstant())
+			{
+				tailCount++;
 				yield return value;
+			}
+
+			TraceSequenceCompleted("GetCarbonSequence", 29, tailCount);
 		}
 
 		/// <summary>
@@ -238,7 +247,8 @@
 			yield return 1278561426;
 			// The same literal also appears in GetFirstConstantSequence, so values are not unique
 			// across the sequences. Code that merges them into a set or dictionary will see this
-			// value twice.
+			// value twice. TraceSequenceOverlaps lists this and any other repeated value in debug
+			// builds.
 			yield return 1761241338;
 			yield return 1348108570;
 			yield return 1080914194;
@@ -252,9 +262,16 @@
 			yield return 2030479852;
 
 			// The helper's output is forwarded one element at a time. With the helper as shown,
-			// the loop body never runs.
+			// the loop body never runs. Any values it does produce are counted and reported once
+			// the pass completes.
+			int tailCount = 0;
 			foreach (int value in AdjustCorrectKainiteQuery())
+			{
+				tailCount++;
 				yield return value;
+			}
+
+			TraceSequenceCompleted("GetKainiteSequence", 19, tailCount);
 		}
 
 		/// <summary>
@@ -275,5 +292,53 @@
 		{
 			yield break;
 		}
+
+		/// <summary>
+		/// Writes a debug trace line when a sequence has been enumerated to its end, stating how
+		/// many literals it yielded and how many values its helper tail added. A non-zero tail
+		/// means the documented length no longer holds, so that case is flagged as a warning.
+		/// Calls are compiled away in builds without DEBUG.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void TraceSequenceCompleted(string sequenceName, int literalCount, int tailCount)
+		{
+			if (tailCount == 0)
+			{
+				Debug.WriteLine(string.Format("{0}: completed with {1} values, helper tail empty.", sequenceName, literalCount));
+				return;
+			}
+
+			Debug.WriteLine(string.Format("{0}: WARNING helper tail added {1} values after {2} literals; full length is now {3}.", sequenceName, tailCount, literalCount, literalCount + tailCount));
+		}
+
+		/// <summary>
+		/// Enumerates all four sequences in a fixed order and writes a debug trace of each length,
+		/// together with every value that occurs more than once, whether in another sequence or
+		/// in the same one. Useful before merging the sequences into a set or dictionary. Calls
+		/// are compiled away in builds without DEBUG.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void TraceSequenceOverlaps()
+		{
+			string[] names = { "GetCarbonSequence", "GetFirstConstantSequence", "GetSecondConstantSequence", "GetKainiteSequence" };
+			IEnumerable<int>[] sequences = { GetCarbonSequence(), GetFirstConstantSequence(), GetSecondConstantSequence(), GetKainiteSequence() };
+			Dictionary<int, string> firstSeen = new Dictionary<int, string>();
+
+			for (int i = 0; i < sequences.Length; i++)
+			{
+				int count = 0;
+				foreach (int value in sequences[i])
+				{
+					count++;
+					string previous;
+					if (firstSeen.TryGetValue(value, out previous))
+						Debug.WriteLine(string.Format("Duplicate value {0} in {1}, first seen in {2}.", value, names[i], previous));
+					else
+						firstSeen.Add(value, names[i]);
+				}
+
+				Debug.WriteLine(string.Format("{0}: {1} values.", names[i], count));
+			}
+		}
 	}
 }
